A contact can hold several numbers of the same kind, such as two mobiles, but Mobile, Phone and Fax always return whichever comes first in the list. Callers need to be able to mark a phone as preferred, through a settable IsPreferred on ContactPhone, and have these three properties favour it among numbers of the same kind. Contacts with nothing marked must give the same numbers as today.

Mobile, Phone and Fax each run FirstOrDefault over Phones with a test on PhoneType, so the only thing that separates two numbers of one type is their position in the list. ContactPhone carries a number and a type, with nothing to say which of two mobiles the person actually wants used. A caller who knows that can only express it by reordering Phones, which is easy to undo by accident and says nothing to the next reader of the list.

I want the preference to live on ContactPhone as a boolean that is false unless set. A settable property suits this better than a third constructor argument: every existing construction of a ContactPhone stays as it is, and the choice can move from one number to another while the contact is in use. The three properties are computed on each read, so a changed mark shows up the next time one is read. The cost is that ContactPhone is no longer entirely fixed after construction, so the header comment that calls it a fixed pair has to say so, along with the sentence describing how Phone chooses.

The selection itself goes into one small private helper that takes the phones already filtered by type, orders them by the mark in descending order and returns the first number. True sorts above false, and OrderByDescending is stable, so phones with equal marks keep their list order. With two mobiles, 555-0100 followed by 555-0199, Mobile gives 555-0100 today and still does when neither is marked. With the second marked, the present code has no means of returning it, while the new code gives 555-0199. If both are marked, the earlier one wins, so no rule about a single preferred phone has to be enforced.

Phone needs a decision because it has two steps: Main numbers, then anything that is neither Mobile nor Fax. I keep the type ahead of the mark, so the preference only settles ties within a step. With an unmarked Main 555-0110 and a marked number of some other eligible type, 555-0120, Phone still returns 555-0110. Letting the mark jump over the type would make Phone's meaning depend on data and blur the Main-first rule. A marked Mobile likewise never leaks into Phone or Fax. The null fallback is also kept: if the chosen Main entry has a null number, Phone moves on to the second step, as it does now.

Filtering now walks the whole list instead of stopping at the first match, which is negligible for one person's phones. Tests should pin the unmarked order for all three properties, a marked later number winning within its type, two marked numbers resolving to the earlier one, and an unmarked Main beating a marked number from the second step. One more should switch the mark between two mobiles on an existing contact and read Mobile again, and an empty list should still give null.

@@ -1,10 +1,11 @@
 /*
  * Contact holds a person's given and family names and lists of phones, emails and addresses, and
  * picks single convenience values out of those lists by type, with fallbacks. For example, Phone
- * takes the first Main number, or else the first number that is neither Mobile nor Fax. The
+ * takes the first Main number, or else the first number that is neither Mobile nor Fax. Among
+ * numbers that qualify equally, one marked as preferred is taken before the others. The
  * constructor copies each given sequence into its list and stores an optional display name.
  * ContactEmail, ContactPhone and ContactAddress are fixed pairs of a value and its type, and each
- * one's ToString returns the value.
+ * one's ToString returns the value. ContactPhone also has a preferred mark that can be changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,18 +68,28 @@
         public List<ContactEmail> Emails { get; } = new();
         public List<ContactAddress> Addresses { get; } = new();
         /// <summary>
-        /// Mobile / Cell number of contact
+        /// Mobile / Cell number of contact, the preferred one if several are held
         /// </summary>
-        public string Mobile => this.Phones.FirstOrDefault(phone => phone.PhoneType == ContactPhoneType.Mobile)?.PhoneNumber;
+        public string Mobile => PickNumber(this.Phones.Where(phone => phone.PhoneType == ContactPhoneType.Mobile));
         /// <summary>
-        /// Work phone number of contact
+        /// Work phone number of contact. A Main number always comes before the other types, even
+        /// when one of those is preferred.
         /// </summary>
-        public string Phone => this.Phones.FirstOrDefault(phone => phone.PhoneType == ContactPhoneType.Main)?.PhoneNumber
-                                ?? this.Phones.FirstOrDefault(phone => phone.PhoneType is not ContactPhoneType.Mobile and not ContactPhoneType.Fax)?.PhoneNumber;
+        public string Phone => PickNumber(this.Phones.Where(phone => phone.PhoneType == ContactPhoneType.Main))
+                                ?? PickNumber(this.Phones.Where(phone => phone.PhoneType is not ContactPhoneType.Mobile and not ContactPhoneType.Fax));
         /// <summary>
-        /// Fax number of contact
+        /// Fax number of contact, the preferred one if several are held
         /// </summary>
-        public string Fax => this.Phones.FirstOrDefault(phone => phone.PhoneType == ContactPhoneType.Fax)?.PhoneNumber;
+        public string Fax => PickNumber(this.Phones.Where(phone => phone.PhoneType == ContactPhoneType.Fax));
+
+        /// <summary>
+        /// The number of the first preferred phone, or else of the first phone, or null when there
+        /// are none. The sort is stable, so phones with the same mark keep their list order.
+        /// </summary>
+        private static string PickNumber(IEnumerable<ContactPhone> phones)
+        {
+            return phones.OrderByDescending(phone => phone.IsPreferred).FirstOrDefault()?.PhoneNumber;
+        }
 
         /// <summary>
         /// The first Work address, or else the first address of any type, or null when there are no
@@ -142,6 +153,10 @@
         /// Phone number type (Home, Work, Mobile)
         /// </summary>
         public ContactPhoneType PhoneType { get; }
+        /// <summary>
+        /// Whether the contact picks this number before others of the same kind
+        /// </summary>
+        public bool IsPreferred { get; set; }
 
         public ContactPhone(string phoneNumber, ContactPhoneType phoneType)
         {
